The invite panel gives a row to every entry the invite manager holds, including entries whose team id is -1, yet it never fills those rows. The player can see a blank item, or one still showing an earlier invite. The same entries also keep the panel open, because it only leaves when the manager's list is completely empty.

The list should show exactly the invites that belong to a team, in their present order and without gaps. Whenever the panel already leaves for lack of invites, it should also leave when only teamless entries remain.

The fault sits in how _UpdateMsgList uses two different ideas of what an invite is. It calls UIHelper.PreparePrefab with m_listMsgInvite.Count, so every entry counts towards the number of rows. Then it walks the same entries, and for any whose _teamID is -1 it hits continue before SendMessage. The row is requested but never told what to show.

What the player sees in such a row depends on where it came from. A freshly made one probably shows whatever the MsgInviteItem prefab looks like untouched. One that PreparePrefab keeps from an earlier call probably still carries the previous invite's text, which is worse, because it looks like a live invite. How PreparePrefab reuses children still has to be checked, but neither outcome is acceptable.

A concrete case makes it plain. Suppose the manager holds three entries with _teamID values 12, -1 and 7. Today PreparePrefab is asked for 3 rows; child 0 receives the entry for 12, child 2 receives the entry for 7, and child 1 receives nothing. What I want is 2 rows, with child 0 getting 12 and child 1 getting 7.

The second half of the problem is the set of emptiness checks. The deletion, error and PK response handlers all compare m_listMsgInvite.Count with 0 before calling _OnClickReturn. If the only thing left is one entry with _teamID -1, that count is 1, so none of them leaves. The player stays on a panel with nothing to answer.

If I fixed only the rows, this would become more noticeable, not less: the same single entry would give zero rows and an empty panel that still refuses to close itself. So the row count and the emptiness test have to rest on the same definition. That is why I treat this as one rewrite of how the panel reads its data, and not as a small tweak to the loop.

The simplest alternative would be to keep the full row count and deactivate the children for teamless entries. I don't like it. It leaves the row index tied to the manager's index, needs those children reactivated when a real invite lands on them later, and says nothing about the emptiness checks. It also depends on whether PreparePrefab and the grid tolerate inactive children, which I would have to look up.

Another option is to purge such entries from the manager's list. That is the wrong place for this panel to act. Other code probably reads m_listMsgInvite by index, and a screen that deletes data while drawing it would be a surprise. The panel only needs to decide what it shows, so the manager's list stays untouched.

I therefore go with a small collecting step. _CollectInvites walks the manager's entries through GetDataFromIdx, as the loop does now, keeps those that pass _HasTeam, and returns them in a new list. _UpdateMsgList sizes the grid from that list and fills row i from entry i. Because entries are appended as they are met, the relative order of the real invites is the manager's order. The price is one short-lived list per update, which is negligible beside instantiating rows.

The value -1 gets a name, NO_TEAM_ID, and one method that compares against it, so the rule lives in a single place. I am not certain the manager ever stores such an entry; it may be that GetDataFromIdx only returns one for an index it cannot serve. The present loop already plans for it by skipping, though, so the panel should do something sensible with it, and either origin is handled the same way here.

For the emptiness test I add _ReturnIfNoInvite, which collects afresh and calls _OnClickReturn when the result has no items. I considered remembering the last collected list in a field and asking its count instead. That would be stale in the error handler, which does not rebuild the rows first and, as its own comment says, runs even while the panel is inactive. Reading the manager at the moment of the decision matches what the handlers do today.

The conditions around that test must survive. The deletion handler still rebuilds the list first and still stays put when InviteResponseAgree is true. The PK handler still ignores any result other than 0 and any CurResponseFriendId that differs from the player's charId; I turn its three nested ifs into early returns because the innermost one disappears. The error handler still applies no extra condition. With one leftover entry of _teamID -1 and an error response, the count is 1 today and nothing happens, whereas afterwards the collected list is empty and _OnClickReturn(null) runs.

The guard against a grid with fewer children than expected also has to stay. The loop breaks now when childCount is not greater than i, and I move that into the loop condition next to the invite count, so it is still evaluated on each pass. SendMessage keeps DontRequireReceiver and the "UpdateItem" name, so MsgInviteItem should need no change. When every entry has a team, the collected list has the same length and order as the manager's, and the panel behaves as before.

From outside, the menu panel fetches this type through GetPanelWithType and the invite view calls Hide on it; neither touches these methods, and no public member changes. The comment at the top that says the grid is sized to the manager's message count would become false, so it has to describe the new rule.

A test should feed the entries 12, -1, 7 and pin two rows that receive 12 and 7 in that order, then an all-valid list to show that nothing moves. For leaving, a list with only a -1 entry should trigger the return from the error handler, from a PK result of 0 for the player's own id, and from a deletion when InviteResponseAgree is false. It should not do so when InviteResponseAgree is true, when the PK result is non-zero, or when one real invite remains beside the teamless one.

@@ -1,7 +1,8 @@
 /*
  * Slide-in panel listing pending invites. Awake finds the tween, grid, item prefab and return
  * button, and subscribes four UI logic events, which OnDestroy removes. _UpdateMsgList sizes the
- * grid to MsgInviteDataMgr's message count and hands each child its data through
+ * grid to the invites that belong to a team, leaving out MsgInviteDataMgr entries whose _teamID
+ * is -1, and hands each child its data through
  * SendMessage("UpdateItem"), which MsgInviteItem handles. Show plays the tween forward and
  * rebuilds the list. Hide plays it back and calls base.Hide 0.8 s later from a coroutine.
  * Responses, errors and deletions that leave no invites switch the game state to MainMenu through
@@ -11,6 +12,7 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using xGameUtility;
 using selneRo.DataManager.HonorData;
 using selneRo.GameLogic.UILogic;
@@ -36,6 +38,9 @@
         private GameObject          _prefabMsgInviteItem = null;
 
         private GameObject _objBtnReturn = null;
+
+        // _teamID of an entry that belongs to no team. Such an entry is not an invite to show.
+        private const int           NO_TEAM_ID          = -1;
         #endregion
 
         #region Impletment
@@ -128,20 +133,16 @@
                 return;
             }
             _UpdateMsgList(null);
-            if (MsgInviteDataMgr.GetInstance().m_listMsgInvite.Count == 0
-                && MsgInviteDataMgr.GetInstance().InviteResponseAgree == false)
-            {
-                _OnClickReturn(null);
+            if (MsgInviteDataMgr.GetInstance().InviteResponseAgree == false)
+            {
+                _ReturnIfNoInvite();
             }
         }
 
         void _NotifyResponseInviteError(System.Object param)
         {
             // Unlike the deletion handler, this one runs even while the panel is inactive.
-            if (MsgInviteDataMgr.GetInstance().m_listMsgInvite.Count == 0)
-            {
-                _OnClickReturn(null);
-            }
+            _ReturnIfNoInvite();
         }
 
         void _NotifyResponseInviteResult(System.Object param)
@@ -149,40 +150,73 @@
             // The parameter is unboxed as an int. Only a result of 0 is handled, and only when the
             // responding friend id equals the player's own charId and no invites remain.
             int result = (int)param;
-            if(result == 0)
-            {
-                if (MsgInviteDataMgr.GetInstance().CurResponseFriendId == UserData.GetInstance().charId)
+            if (result != 0)
+            {
+                return;
+            }
+            if (MsgInviteDataMgr.GetInstance().CurResponseFriendId != UserData.GetInstance().charId)
+            {
+                return;
+            }
+            _ReturnIfNoInvite();
+        }
+
+        void _UpdateMsgList(System.Object param)
+        {
+            Debug.Log("MsgInvitePanel _UpdateMsgList");
+
+            // The grid is sized to the collected invites only, so every row has data to show and
+            // row i always belongs to invite i.
+            List<MsgInviteDataMgr.MsgInviteData> listInvite = _CollectInvites();
+            UIHelper.PreparePrefab(_transMsgListRoot, listInvite.Count, _prefabMsgInviteItem);
+
+            // 批量更新搜索列表的data数据
+            // The childCount check stops the loop if the grid ends up with fewer children than
+            // invites.
+            for (int i = 0; i < listInvite.Count && i < _transMsgListRoot.childCount; ++i)
+            {
+                _UpdateRow(_transMsgListRoot.GetChild(i), listInvite[i]);
+            }
+        }
+
+        void _UpdateRow(Transform row, MsgInviteDataMgr.MsgInviteData data)
+        {
+            // DontRequireReceiver lets a child without a matching handler pass without error.
+            row.SendMessage("UpdateItem", data, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Returns the invites the panel shows, in the manager's order. Entries without a team are
+        /// left out here but stay in the manager's own list.
+        /// </summary>
+        List<MsgInviteDataMgr.MsgInviteData> _CollectInvites()
+        {
+            List<MsgInviteDataMgr.MsgInviteData> listInvite = new List<MsgInviteDataMgr.MsgInviteData>();
+            for (int i = 0; i < MsgInviteDataMgr.GetInstance().m_listMsgInvite.Count; ++i)
+            {
+                MsgInviteDataMgr.MsgInviteData data = MsgInviteDataMgr.GetInstance().GetDataFromIdx(i);
+                if (_HasTeam(data))
                 {
-                    if (MsgInviteDataMgr.GetInstance().m_listMsgInvite.Count == 0)
-                    {
-                        _OnClickReturn(null);
-                    }
+                    listInvite.Add(data);
                 }
             }
-        }
-
-        void _UpdateMsgList(System.Object param)
-        {
-            Debug.Log("MsgInvitePanel _UpdateMsgList");
-
-            // The grid is sized to the full count, including entries whose _teamID is -1. Those
-            // children receive no UpdateItem. The childCount check stops the loop if the grid ends
-            // up with fewer children than entries.
-            UIHelper.PreparePrefab(_transMsgListRoot, MsgInviteDataMgr.GetInstance().m_listMsgInvite.Count, _prefabMsgInviteItem);
-            // 批量更新搜索列表的data数据
-            for (int i = 0; i < MsgInviteDataMgr.GetInstance().m_listMsgInvite.Count; ++i)
-            {
-                MsgInviteDataMgr.MsgInviteData data =   MsgInviteDataMgr.GetInstance().GetDataFromIdx(i);
-                if(data._teamID == -1)
-                    continue;
-                if (_transMsgListRoot.childCount <= i)
-                {
-                    break;
-                }
-
-                Transform child = _transMsgListRoot.GetChild(i);
-                // DontRequireReceiver lets a child without a matching handler pass without error.
-                child.SendMessage("UpdateItem", data,SendMessageOptions.DontRequireReceiver);
+            return listInvite;
+        }
+
+        bool _HasTeam(MsgInviteDataMgr.MsgInviteData data)
+        {
+            return data._teamID != NO_TEAM_ID;
+        }
+
+        /// <summary>
+        /// Goes back to the main menu when there is no invite left to show. Reads the manager
+        /// afresh, because not every caller has rebuilt the rows first.
+        /// </summary>
+        void _ReturnIfNoInvite()
+        {
+            if (_CollectInvites().Count == 0)
+            {
+                _OnClickReturn(null);
             }
         }
 
